In the dialog for entering many order numbers, the insert button always throws away what is already in the box and puts the clipboard text in its place. Someone collecting numbers from several sources loses the earlier ones with each insert. Let the user add clipboard text after the existing numbers instead, by holding Shift while clicking the insert button or by pressing Ctrl+Shift+V anywhere in the dialog. The added numbers must start on their own line and the end of the list should be in view. A plain click keeps replacing everything.

The insert button's handler checks Clipboard.ContainsText, hands Clipboard.GetText to InsertTextToTextbox, focuses the box and moves the caret to the end. InsertTextToTextbox calls Clear and then assigns the new text, so whatever the user has gathered so far is gone. That is right for a single list copied in one go, but the dialog exists for entering many order numbers, and those can easily come from two or three places. The only thing that survives a click on the button is the last clipboard content.

I want to keep the plain click exactly as it is, because replacing is its documented behaviour and people may depend on it to start over. Switching the button to always add would silently mix an old list into a new one, which is worse than losing it. Asking a question whenever the box holds text would slow down the common case. A modifier on the same button is the smallest opt-in, so I read ModifierKeys in the click handler and treat Shift as a request to add. The cost is that a Shift+click, which today replaces like any other click, now adds.

A mouse gesture alone is awkward for someone who is copying with the keyboard, so Ctrl+Shift+V does the same thing. The natural home is ProcessCmdKey, which already catches Escape wherever the focus is and returns true to stop further handling. Today that key combination falls through to the base method, and the text box may well treat it as a paste at the caret; from now on it always goes to the end of the list. The comparison is on the full key data, so ordinary Ctrl+V still reaches the base method as before.

With two ways in, the clipboard part should exist once. I move it out of the click handler into PasteFromClipboard, which takes a flag saying whether to add, and the handler only works out that flag. InsertTextToTextbox takes the same flag and remains the single place that decides the final content of the box. It is private, so its signature can change without touching callers. The form is created with its parameterless constructor by the code that opens it, and that stays valid too.

The detail that matters most is the join. Suppose the box holds "1001\r\n1002" and the clipboard holds "2001\r\n2002\r\n". Today any click on insert leaves "2001\r\n2002\r\n". Simply gluing the strings together would give a bogus number 10022001 in the middle, so a line break goes in when the kept text does not already end with one. With Shift the result is then "1001\r\n1002\r\n2001\r\n2002\r\n", and without Shift it is still just the clipboard text.

If the box holds "1001\r\n" instead, no extra break is needed and adding "2001" gives "1001\r\n2001". An empty box gets no leading break either, so adding to it equals replacing. I test for "\n" with an ordinal comparison, which covers both Windows line ends and bare line feeds and does not depend on culture rules. Empty incoming text still leaves the box untouched, and a clipboard without text does nothing in either mode, although the shortcut is still consumed.

Assigning the text of a long list can leave the view at the top, so the numbers just added would be out of sight even though the caret is at the end. I call ScrollToCaret after the caret is placed, but only when adding, so that the view after a plain insert is not altered. Duplicates are not removed: the user may be entering them on purpose, and whatever reads the list probably has its own view on that. Holding the shortcut down repeats the addition, much as holding an ordinary paste key does.

A test should pin down the join: kept text without a final break, kept text with one, and an empty box. It should also check that a plain click still yields only the clipboard text, that Shift+click and Ctrl+Shift+V give the same content, and that Escape still closes the dialog. The comment at the top of the class file should mention the new way of adding, since nothing on the form itself announces it.

@@ -2,6 +2,8 @@
  * A fixed-size dialog where the user pastes or types many order numbers into a multiline text box.
  * The OK button closes it with DialogResult.OK, and the caller reads the text from
  * TxtNumbersInput, which the designer declares public. Escape closes it without that result.
+ * The insert button replaces the text with the clipboard text. With Shift held, or with
+ * Ctrl+Shift+V, the clipboard text is added after the numbers that are already there.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,13 @@
                 return true;
             }
 
+            // Ctrl+Shift+V adds the clipboard text at the end, wherever the focus or caret is.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.V))
+            {
+                PasteFromClipboard(true);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -43,29 +52,51 @@
             TxtNumbersInput.Focus();
         }
         /// <summary>
-        /// The whole text is replaced by the clipboard text, while empty text leaves the box
-        /// unchanged.
+        /// The whole text is replaced by the clipboard text, or with append the clipboard text
+        /// follows it on a new line. Empty text leaves the box unchanged.
         /// </summary>
-        private void InsertTextToTextbox(string text)
+        private void InsertTextToTextbox(string text, bool append)
         {
             if (!string.IsNullOrEmpty(text))
             {
+                string kept = append ? TxtNumbersInput.Text : string.Empty;
+
+                // Without a line break the last kept number and the first added one would merge.
+                if (kept.Length > 0 && !kept.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    kept += Environment.NewLine;
+                }
+
                 TxtNumbersInput.Clear();
-                TxtNumbersInput.Text = text;
+                TxtNumbersInput.Text = kept + text;
             }
         }
         private void BtnInputInsert_Click(object sender, EventArgs e)
+        {
+            PasteFromClipboard((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Puts the clipboard text into the box, either in place of the present text or after it.
+        /// A clipboard without text changes nothing.
+        /// </summary>
+        private void PasteFromClipboard(bool append)
         {
             // https://stackoverflow.com/questions/38071725/how-to-get-clipboard-content-that-does-not-place-text-flavor-in-native-format
             // https://docs.microsoft.com/en-us/dotnet/api/system.windows.forms.clipboard.getdataobject?view=netframework-4.8
 
             if (Clipboard.ContainsText())
             {
-                InsertTextToTextbox(Clipboard.GetText());
+                InsertTextToTextbox(Clipboard.GetText(), append);
                 TxtNumbersInput.Focus();
                 // After the paste, the caret sits at the end of the text with nothing selected.
                 TxtNumbersInput.SelectionStart = TxtNumbersInput.Text.Length;
                 TxtNumbersInput.SelectionLength = 0;
+
+                if (append)
+                {
+                    TxtNumbersInput.ScrollToCaret();
+                }
             }
         }
     }
